The guard tower locks onto the first enemy that enters its range and then switches its detection trigger off. It keeps firing at that enemy even after it walks out of range, and ignores every other enemy until the target dies or disappears. When the target dies, the tower has no memory of who else is in range, and its bolts leave along the tower's fixed facing rather than toward the enemy.

The tower should know which enemies are currently in range. It should keep its target only while that enemy is alive and in range. It should then switch at once to the nearest remaining enemy and aim each shot at its target.

Today the targeting is a toggle on the SphereCollider. In OnTriggerEnter, any collider tagged "Enemy" or "T_ENEMY_BOSS" makes the tower set `_EnemyFindCollider.enabled = false`, take that object's EnemyBase as `_EnemyTarget`, and start the attack coroutine. Update does only one thing: while the game is in GMAE_PLAY and the collider is off, it turns the collider back on once the target is null or in the DIE state. Nothing else ever clears or replaces the target.

Two real gaps follow from that. First, there is no OnTriggerExit, and the collider is off anyway, so the tower never learns that its target has left range. LoopTargetAttack only checks that the target is non-null and not DIE. An enemy that walks past the tower is therefore shot at for as long as it lives, wherever it is. Second, when the target dies, the tower has no list of who else is inside the sphere. It depends on the physics engine reporting fresh contacts when the trigger is re-enabled, which is probably what happens, but the tower then takes whichever enemy is reported first, not a reasoned choice.

The field `_LstEnemy` is declared as the enemy list and created in Start, but nothing ever adds to it. `_IsFind` is declared and never set. Both point at the intended design: keep the set of enemies in range and pick from it. I want to finish that design rather than add a parallel mechanism.

The plan has four parts. The collider stays enabled the whole time. OnTriggerEnter adds the enemy's GameObject to `_LstEnemy` if it is not already there. A new OnTriggerExit removes it again. Picking a target becomes one routine that prunes the list and then chooses the nearest living enemy by squared distance from the tower. It then either starts the attack loop or, if nothing is left, clears the target, clears `_IsFind` and stops the loop. OnTriggerEnter only calls that routine when there is no living target, so an enemy entering range never steals the lock from one that is being attacked. That keeps the intent of the old comment about later enemies not taking over. OnTriggerExit calls it when the leaving object is the current target.

Pruning matters because trigger exits are not reported for everything that leaves. A destroyed enemy never sends OnTriggerExit, and under Unity's overloaded equality its list entry simply compares equal to null. An enemy that is deactivated, probably for pooling, is likely not reported either, and a dying enemy still has its collider. So every frame the list drops entries that are null, not activeInHierarchy, or whose EnemyBase is missing or in DIE. I walk the list backwards so RemoveAt does not skip elements. Doing this every frame is cheap, since the list only holds enemies inside one sphere.

Update then takes over the job that re-enabling the collider used to do. It stays inside the GMAE_PLAY check, as before, so retargeting after a death still waits for play, as the old code did. Inside that check, if the target is not alive or is no longer in the list, it selects a new one. The `IsAliveEnemy(_EnemyTarget) == false ||` short-circuit means `.gameObject` is only read on a target that is really there. To avoid calling the selection every frame while the tower is idle, it only runs when `_IsFind` is set or the list is non-empty. After a failed selection `_IsFind` is false, so an empty tower does no work until something enters.

I considered keeping the collider toggle and only adding an exit check in the coroutine, for example a distance test against the sphere radius. That would duplicate the physics range by hand and still leave the tower blind to enemies that arrived while the collider was off. The trigger callbacks already define range exactly, so listening to both of them and keeping the list is the simpler and more faithful fix.

Choosing the nearest enemy rather than the first one in the list is a small policy decision. The list order is only the order of entry, which says nothing useful once the first target is gone. Nearest is what a player expects a turret to do, and it only needs positions the tower already has. For a single enemy it gives the same result as the old behaviour.

The attack coroutine keeps its loop condition. It runs while the target is alive, using the same helper so the check lives in one place. It no longer has to detect range itself, because whenever the target changes, selection stops the old coroutine and starts a new one through StartLoopTargetAttack, which already stops any running instance first. The shot itself changes in one respect. Instead of `this.transform.rotation`, the spell is rotated with Quaternion.LookRotation along the vector from `_POS_ATTACK` to the target. If that vector is nearly zero, LookRotation has no direction, so the tower's rotation is the fallback. The tower's bolt is built with its own speed and parameters. If it already homes in, the aim is harmless, and if it flies straight, it now flies at the enemy. The damage lookup and the DtoBullet assignment stay exactly as they are.

A worked case shows the difference. Enemy A enters at 5 units and enemy B at 8 units, with A arriving first. Under the present lines, A becomes the target and the collider goes off, so B is never registered. When A walks out of the sphere, the tower keeps firing at A every 0.5 seconds until A dies, and only then re-enables the trigger. Under the new lines both A and B are in `_LstEnemy`. A is the target, and the moment A's exit fires, A is removed and B is selected and attacked without waiting.

A second case covers death. A dies while B stands inside range and the game is in play. Today Update sees DIE, re-enables the collider and waits for the engine to report B again. With the change, the next Update prunes A as dead, sees that the target is not alive, and selects B from the list in the same frame. If B was the only other enemy and it has also left, selection finds nothing, clears `_EnemyTarget` and `_IsFind`, and the tower goes quiet until the next OnTriggerEnter.

Some things stay put. `_EnemyFindCollider` is still fetched in Start, but Update no longer touches it. OnTriggerEnter and OnTriggerExit keep the same tag test and the same empty catch as before, in the file's own style. `_AttackDelayTimeNow` still carries over between targets, so switching targets does not reset the fire timer. The public fields that the castle scene sets after AddComponent (`_POS_ATTACK`, `_PF_SPELL`) and `_EnemyTarget` keep their names and types. The header comment and the comments in Update, the coroutine and OnTriggerEnter describe the collider toggle and the fixed rotation, so they have to be rewritten to describe the list and the aimed shot.

A test should check several things. An enemy leaving range stops being the target, and a second enemy already inside is taken immediately. A new enemy entering does not replace a living target. A destroyed or deactivated enemy is dropped from the list without an exit callback. With two enemies in range, the nearer one is chosen. The spawned spell's forward vector should point from `_POS_ATTACK` toward the target's position. Finally, with no enemies left, the coroutine is stopped and the target is null.

@@ -1,9 +1,11 @@
 /*
- * A turret finds an enemy through its SphereCollider trigger, locks onto it and fires a spell
- * prefab at a fixed rate. Once a target is found the finder collider is switched off so no new
- * enemy replaces it. While the game is playing, Update switches it back on when the target is gone
- * or dead. The attack coroutine ticks every 0.1 seconds, adds up time, and once _AttackDelayTime
- * is passed spawns a bullet at _POS_ATTACK with damage from the tower upgrade item.
+ * A turret keeps a list of the enemies inside its SphereCollider trigger range, locks onto the
+ * nearest living one and fires a spell prefab at it at a fixed rate. The finder collider stays on,
+ * so OnTriggerEnter and OnTriggerExit keep the list current; destroyed, disabled or dead enemies are
+ * pruned every frame. The target is kept until it dies, disappears or leaves range, and then the
+ * nearest remaining enemy is taken without waiting for a new one to enter. The attack coroutine
+ * ticks every 0.1 seconds, adds up time, and once _AttackDelayTime is passed spawns a bullet at
+ * _POS_ATTACK, turned toward the target, with damage from the tower upgrade item.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 	private SphereCollider _EnemyFindCollider;
 	/// <summary> 타겟 적 </summary>
 	public EnemyBase _EnemyTarget = null;
-	/// <summary> Enemy List </summary>
+	/// <summary> 사거리 안의 Enemy List </summary>
 	private List<GameObject> _LstEnemy;
 	/// <summary> 적을 공격하는 코루틴 </summary>
 	private Coroutine _LoopTargetAttack;
@@ -47,13 +49,19 @@
 
     void Update ()
 	{
-		// 타켓이 없을때 TargetFind를 Enable
-		if (_EnemyFindCollider.enabled == false && ManagerPlay.instance._GS == ManagerPlay.GameState.GMAE_PLAY)
-		{
-			// A destroyed target compares equal to null under Unity's object rules, so both a
-			// destroyed target and a dying one reopen the search.
-			if (_EnemyTarget == null || (_EnemyTarget != null && _EnemyTarget._ES == EnemyBase.EnemyState.DIE))
-				_EnemyFindCollider.enabled = true;
+		// 사거리 안의 적 리스트 정리
+		CleanEnemyList();
+
+		// Retargeting after the current target dies or disappears only happens while playing. A
+		// destroyed target compares equal to null under Unity's object rules, so it counts as gone.
+		if (ManagerPlay.instance._GS == ManagerPlay.GameState.GMAE_PLAY)
+		{
+			if (IsAliveEnemy(_EnemyTarget) == false || _LstEnemy.Contains(_EnemyTarget.gameObject) == false)
+			{
+				// 타겟도 없고 남은 적도 없으면 다시 찾지 않음
+				if (_IsFind || _LstEnemy.Count > 0)
+					SelectTarget();
+			}
 		}
     }
 
@@ -76,6 +84,81 @@
 	}
 
 	#region<< 적을 찾았을때 처리 >>
+	/// <summary>
+	/// 적이 살아있는지 확인
+	/// </summary>
+	private bool IsAliveEnemy(EnemyBase enemy)
+	{
+		return enemy != null && enemy._ES != EnemyBase.EnemyState.DIE;
+	}
+
+	/// <summary>
+	/// 사거리 안의 적 리스트 정리 (파괴, 비활성, 죽은 적 제거)
+	/// </summary>
+	private void CleanEnemyList()
+	{
+		// Destroyed or disabled enemies never report OnTriggerExit, and dying ones keep their
+		// collider, so they are dropped here.
+		for (int i = _LstEnemy.Count - 1; i >= 0; i--)
+		{
+			GameObject obj = _LstEnemy[i];
+			if (obj == null || obj.activeInHierarchy == false || IsAliveEnemy(obj.GetComponent<EnemyBase>()) == false)
+				_LstEnemy.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// 사거리 안에서 가장 가까운 적을 찾음
+	/// </summary>
+	private EnemyBase FindNearestEnemy()
+	{
+		EnemyBase nearest = null;
+		float nearestDist = float.MaxValue;
+
+		for (int i = 0; i < _LstEnemy.Count; i++)
+		{
+			GameObject obj = _LstEnemy[i];
+			if (obj == null)
+				continue;
+
+			EnemyBase enemy = obj.GetComponent<EnemyBase>();
+			if (IsAliveEnemy(enemy) == false)
+				continue;
+
+			float dist = (obj.transform.position - this.transform.position).sqrMagnitude;
+			if (dist < nearestDist)
+			{
+				nearestDist = dist;
+				nearest = enemy;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// 새 타겟을 선택하고 공격 시작. 남은 적이 없으면 공격 중지
+	/// </summary>
+	private void SelectTarget()
+	{
+		CleanEnemyList();
+
+		EnemyBase nearest = FindNearestEnemy();
+		if (nearest == null)
+		{
+			_EnemyTarget = null;
+			_IsFind = false;
+			StopLoopTargetAttack();
+			return;
+		}
+
+		_EnemyTarget = nearest;
+		_IsFind = true;
+
+		// 적을 공격하는 루틴 실행
+		StartLoopTargetAttack();
+	}
+
     private void StartLoopTargetAttack()
 	{
 		// Stopping first means only one attack coroutine runs, even when a new target is found
@@ -101,7 +184,8 @@
 		// steps, so with the default 0.5 second delay a shot fires about every half second. The
 		// timer also grows when the game is not playing, so the first check after play resumes can
 		// fire at once.
-		while(_EnemyTarget != null && _EnemyTarget._ES != EnemyBase.EnemyState.DIE)
+		// Leaving range is handled by OnTriggerExit, which selects a new target and restarts this loop.
+		while(IsAliveEnemy(_EnemyTarget))
 		{
 			// 공격 Delay
 			_AttackDelayTimeNow += delayTime;
@@ -116,9 +200,12 @@
 					DtoShopItem db = ManagerPlay.instance._LibShop.GetItemInfo(ManagerGame.UPGRADE_ITEM_TOWER, 0);
 					_TowerDamage = db._AddBuff;
 
-					// The spell is spawned with the tower's rotation, and the damage is written
-					// onto its DtoBullet, which the bullet's hit scripts send to the enemy.
-					GameObject spell = Instantiate(_PF_SPELL, _POS_ATTACK.transform.position, this.transform.rotation);
+					// The spell is spawned turned toward the target (the tower's rotation if the
+					// target sits on the attack point), and the damage is written onto its
+					// DtoBullet, which the bullet's hit scripts send to the enemy.
+					Vector3 dir = _EnemyTarget.transform.position - _POS_ATTACK.transform.position;
+					Quaternion rot = (dir.sqrMagnitude > 0.0001f) ? Quaternion.LookRotation(dir) : this.transform.rotation;
+					GameObject spell = Instantiate(_PF_SPELL, _POS_ATTACK.transform.position, rot);
 					DtoBullet bullet = spell.GetComponent<DtoBullet>();
 					bullet._Damage = _TowerDamage;
 				}
@@ -141,14 +228,36 @@
 		{
 			if (other.tag == "Enemy" || other.CompareTag("T_ENEMY_BOSS"))
 			{
-				// Turning the finder off first keeps enemies that enter range later from taking
-				// over the target until Update turns it back on.
-				_EnemyFindCollider.enabled = false;
-
-				_EnemyTarget = other.gameObject.GetComponent<EnemyBase>();
-
-				// 적을 공격하는 루틴 실행
-				StartLoopTargetAttack();
+				// 사거리 안의 적 리스트에 추가
+				if (_LstEnemy.Contains(other.gameObject) == false)
+					_LstEnemy.Add(other.gameObject);
+
+				// Enemies that enter range later do not take over a living target.
+				if (IsAliveEnemy(_EnemyTarget) == false)
+					SelectTarget();
+			}
+		}
+		catch (System.Exception)
+		{
+
+		}
+	}
+
+	/// <summary>
+	/// 사거리 이탈 처리
+	/// </summary>
+	/// <param name="other"></param>
+	void OnTriggerExit(Collider other)
+	{
+		try
+		{
+			if (other.tag == "Enemy" || other.CompareTag("T_ENEMY_BOSS"))
+			{
+				_LstEnemy.Remove(other.gameObject);
+
+				// 타겟이 사거리를 벗어나면 남은 적 중 가장 가까운 적으로 교체
+				if (_EnemyTarget != null && _EnemyTarget.gameObject == other.gameObject)
+					SelectTarget();
 			}
 		}
 		catch (System.Exception)
